GetContentType on DM2OriginalAttachment only answers for encrypted or signed attachments. For an ordinary PDF, picture or text file it returns an empty string, so code that serves the content has to guess the type itself. Let a caller switch on, per attachment, a real content type for ordinary attachments. A type already recorded on the attachment should win when the raw file is served; otherwise the type should fit the name the attachment is handed out under, with a generic binary type when nothing is known. Embedded messages stay empty, and without the switch every answer stays as it is today.

GetContentType has a narrow idea of what a content type is. Its comment says that encryption takes precedence over signing and that an attachment which is neither yields an empty string. The signed branch sets "multipart/signed", and after it the method simply returns value. There is no branch for the ordinary case, which is surely the most common one: a document, a picture or a text file that somebody attached to a message.

The gap is odd because the class already has a ContentType property with a public getter and setter, sitting between ContentDispID and url. GetContentType does not consult it on the signed path or after it. A caller who sets ContentType to "application/pdf" and then asks GetContentType gets an empty string back. The property and the method share a name and have nothing to do with each other, which nothing beside the property explains.

I could make the ordinary case answer for everybody, and that would be the shortest change. I decide against it, because an empty string is a documented result. Some caller probably reads a non-empty answer as meaning the attachment is encrypted or signed, and would start treating a plain PDF as protected mail. So the new behaviour sits behind a boolean auto-property, ReportPlainContentType, next to ConvertToBinary and IsEmbeddedMessage. It is false unless somebody sets it, and it matches how the class already carries its flags.

The new branch comes last in the existing chain, after the signed one. That keeps the precedence exactly as the comment states it: an encrypted or signed attachment never reaches the new code, whatever the switch says. With the switch off the last condition fails, value keeps whatever it had, and the method returns the same thing as now.

For the ordinary case there are two sources of truth, the recorded ContentType and the attachment's name. A recorded type is the better one, since it is explicit, while an extension is a hint. The property can carry more than a bare type too, such as a charset parameter, so I return it unchanged. I do not know that anything fills it today. The code in DM2OriginalMessage that builds these objects sets the identifiers, the name and flags, so whether another place records a type still has to be checked. The name lookup therefore has to work alone.

The recorded type is only right when the raw file is what gets served. The comment on GetAttachmentName says that "notes.txt" becomes "notes.txt.htm" when ConvertToBinary is false, so the attachment is then handed out as a page. Returning a recorded "text/plain" beside a name ending in ".htm" would contradict the name. That is why the helper trusts ContentType only when ConvertToBinary is true, and otherwise goes by name.

For the same reason the lookup uses GetAttachmentName and not Name. Two separate ideas of what the attachment is called would drift apart sooner or later, and a client receiving a name and a type that disagree is worse off than one receiving no type. I add a sentence to the comment on GetAttachmentName saying that its result also drives the content type, so that a later change to the naming rule does not surprise anybody.

Take an attachment named "Budget.PDF" with ConvertToBinary true, not embedded, neither encrypted nor signed, and no recorded type. Today GetContentType gives an empty string. With the switch on, the name stays "Budget.PDF", the last dot yields ".PDF", and the table answers "application/pdf", because its comparer ignores case. With the switch off the answer is still the empty string.

Now take "notes.txt" with ConvertToBinary false and ContentType set to "text/plain". Today the answer is again empty. With the switch on, the recorded type is skipped, the name becomes "notes.txt.htm", and the result is "text/html". Setting ConvertToBinary to true on the same object makes the recorded "text/plain" win. These two results show the whole rule, and they are the pair I would most want a test to hold.

Extracting the extension deserves some care. Path.GetExtension is the obvious tool, but on the .NET Framework it throws for characters that are illegal in a path, and attachment names come from mail, where a quote or a pipe is quite possible. A content type query should not fail on those. LastIndexOf on the dot and a Substring do the same job without that opinion. A name with no dot skips the lookup, and a name ending in a bare dot looks up "." and finds nothing.

When nothing matches, the helper answers "application/octet-stream", the usual way to say that these are bytes of unknown kind. Someone who switched the option on asked for a usable type, and an empty string would put the guessing back on them. A null Name lands there too. The attachment builder takes the name straight from a property bag, which probably can lack one, so the helper checks Name before asking for the derived name.

Embedded messages are the exception and keep the empty string even with the switch on. Their content is probably available in more than one form, rendered text in one call and a binary body in another, so any single type would be wrong for one of them. The attachments DM2OriginalMessage marks with IsEmbeddedMessage also have ConvertToBinary set to true, so without an early return they would fall into the name lookup and get a misleading answer.

The table itself is a static dictionary with the common office, image, text, calendar and archive extensions. I prefer it to the registry or a web helper because those would make the answer depend on the machine or on an additional reference. The list is deliberately modest, and adding a line is trivial. Names ending in IMAGE_PREVIEW_EXT go through the same lookup on whatever follows their last dot; if that extension is not in the table they get the generic type, which is worth checking against the constant's value.

A test should cover the switch off for an ordinary file, giving an empty string, and the two examples above with the switch on. It should add a signed attachment with the switch on, still "multipart/signed", an embedded message, still empty, and then "README", "file." and a null name, all giving the generic type. A name containing a pipe, such as "a|b.png", should give "image/png" without an exception. Callers that build attachments as they do now need no change, since they never touch the new property.

@@ -20,6 +20,12 @@
         public bool HiddenAttachment { get; set; }
         public bool ConvertToBinary { get; set; }
         public bool IsEmbeddedMessage { get; set; }
+
+        /// <summary>
+        /// When true, GetContentType also answers for attachments that are neither encrypted nor
+        /// signed. The default, false, leaves their content type empty.
+        /// </summary>
+        public bool ReportPlainContentType { get; set; }
         
         public bool IsMessage()
         {
@@ -42,6 +48,10 @@
 
         public string ContentDispID { get; set; }
 
+        /// <summary>
+        /// Content type recorded for the raw attachment, if any. GetContentType returns it only when
+        /// ReportPlainContentType and ConvertToBinary are both set.
+        /// </summary>
         public string ContentType { get; set; }
 
         public string url { get; set; }
@@ -49,6 +59,44 @@
         public string ParentID { get; set; }
 
         public string Link { get; set; }
+
+        #endregion
+
+        #region Content types
+
+        private const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+
+        //Keys include the leading dot and are matched without regard to case
+        private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".eml", "message/rfc822" },
+            { ".gif", "image/gif" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".ics", "text/calendar" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" },
+            { ".msg", "application/vnd.ms-outlook" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".rtf", "application/rtf" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".vcf", "text/vcard" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" }
+        };
 
         #endregion
 
@@ -86,7 +134,8 @@
         /// get ".htm" appended unless they already end with IMAGE_PREVIEW_EXT or ".htm" or
         /// ConvertToBinary is set. For example, "notes.txt" becomes "notes.txt.htm" only when
         /// ConvertToBinary is false, and attachments built by PopulateAttachmentInfo always have it
-        /// true.
+        /// true. The extension of the returned name also decides the content type reported for
+        /// ordinary attachments when ReportPlainContentType is set.
         /// </summary>
         public string GetAttachmentName()
         {
@@ -111,8 +160,9 @@
         }
 
         /// <summary>
-        /// Encryption takes precedence over signing, and an attachment that is neither yields an
-        /// empty string.
+        /// Encryption takes precedence over signing. An attachment that is neither yields an empty
+        /// string, unless ReportPlainContentType is set and it is not an embedded message. In that
+        /// case its recorded content type or one that fits its name is returned.
         /// </summary>
         public string GetContentType()
         {
@@ -126,8 +176,47 @@
             {
                 value = "multipart/signed";
             }
+            else if (ReportPlainContentType)
+            {
+                value = GetPlainContentType();
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Embedded messages yield an empty string, because their text and binary bodies differ in
+        /// type. The recorded ContentType describes the raw file, so it is used only when
+        /// ConvertToBinary is set. Otherwise the name from GetAttachmentName decides, so a text file
+        /// handed out as "notes.txt.htm" is "text/html".
+        /// </summary>
+        private string GetPlainContentType()
+        {
+            if (IsMessage())
+            {
+                return string.Empty;
+            }
+
+            if (ConvertToBinary && !string.IsNullOrEmpty(this.ContentType))
+            {
+                return this.ContentType;
+            }
+
+            string value = null;
+
+            if (this.Name != null)
+            {
+                //Path.GetExtension can throw on characters that are valid in attachment names
+                string name = GetAttachmentName();
+                int dot = name.LastIndexOf('.');
+
+                if (dot >= 0)
+                {
+                    ContentTypesByExtension.TryGetValue(name.Substring(dot), out value);
+                }
+            }
+
+            return value ?? DEFAULT_CONTENT_TYPE;
         }
 
         /// <summary>
